Saving the NFC-e printing options can leave them half saved. The success message appears before the printing library has received its options. If the database save fails, the printer choice and the library options are still changed while the stored record keeps the old ones. With no configuration record, nothing is reported, yet the library is still rewritten. Saving should succeed or fail as a whole: on failure the previously saved options go back into force, and success is announced only once everything is stored. If no record exists, warn the user and change nothing.

The save button runs two methods one after the other, SalvarConfigBanco and SalvarConfigLib, and neither tells the other how it went. Between them they write to three places: the application settings, the Config row and the ACBrNFe library configuration. The user sees one button and expects one outcome, so the weakness is in how these writes are joined, not in any single one.

The first gap is a failed database save. SalvarConfigBanco sets nfceImpPadrao and nfceImpTipo and calls Settings.Default.Save() before it reaches dbconn.SaveChanges(). If SaveChanges throws, the catch logs the exception and shows its message, but the new printer is already stored. The method then returns normally, so the click handler goes on to SalvarConfigLib, which copies the checkbox states into the library and calls ConfigGravar. The user is told the save failed while two of the three places have changed.

The second gap is the opposite case. The message "Configuração salva com sucesso" appears inside the database method, before the library has been touched. SalvarConfigLib contains no error handling in the lines I am changing and the click handler has none either, so an exception from the library comes after the user has already been told that all is well, and it escapes the handler.

The third gap is a missing Config row. When LastOrDefault returns null, the whole body is skipped without a word, and the library step still runs. It takes the roll width from the old nfceImpTipo but the logo, discount and one-line options from the screen, so the library ends up with a mixture that belongs to no saved state.

One concrete failure shows the difference. Say the saved type is 0, the discount option is stored as false, and the user picks the type whose value is 1, ticks ckbDesconto and presses save while the database refuses the write. Today nfceImpTipo ends at 1, LarguraBobina at 185 and ImprimeDescAcrescItem at true, while the row still says false. With the new flow those same values are applied first, SaveChanges throws, and the earlier options are applied again: nfceImpTipo returns to 0, LarguraBobina to 280 and ImprimeDescAcrescItem to false, which matches the row.

The missing row gives another example. With the saved type 0, type 1 selected and ckbProdutoUmaLinha ticked, the present code leaves nfceImpTipo at 0, writes 280 and ImprimeEmUmaLinha true to the library, and says nothing. The new code shows a warning that nothing was saved and returns before any write. I prefer that to creating a row here, because Config probably holds settings for other screens too, and a row invented by this one could be wrong in ways I would have to check.

The smallest remedy would be to have the database method return a bool and skip the library step when it is false. That narrows the gap for a failed database save, but the printer settings would still be stored by then, and a library failure would still come after the commit. Moving Settings.Default.Save() below SaveChanges has a similar limit: it only changes which of the places is left out of step.

So I order the steps by how easily they can be undone. SaveChanges goes last, since a single call normally either stores the row or does not, and there is nothing after it to fail. The settings and the library go before it, and both can be put back simply by writing the old values again. Undoing the row after a commit would need another database write at the very moment when the database may be the problem.

Putting things back needs the old values in the same form as the new ones. I therefore introduce a small private type, OpcoesImpressao, holding just the five options that are written outside the row: printer, type, logo, discount and one line per product. One method fills it from the controls, another from the settings and the Config row. SalvarConfigLib takes it as a parameter instead of reading the controls and Settings.Default.nfceImpTipo, so the same code serves both the save and the restoration, and the hidden dependency on call order disappears.

The moment of reading matters. The saved options must be captured before AplicarOpcoes changes the settings and before the assignments to regConfig, because afterwards both would already return the new values and the restoration would do nothing useful. Both reads therefore sit ahead of the inner try. If reading the controls itself fails, for instance on an empty type selection, nothing has been written yet and only the outer catch is involved.

Restoration can fail as well, most likely when the library itself is the cause. RestaurarOpcoes catches and logs that second exception so that it does not hide the first one, which is rethrown and reaches the existing handler that logs it and shows its message. AplicarOpcoes writes the settings before the library, so even if the library rejects both attempts, the printer name and type are back to their earlier values.

There is a limit I accept. The restored library options are derived from the settings and the row, not read back from the library beforehand. If the library configuration had already drifted from the stored options, a failed save brings it into line with them and not to its exact earlier content. That seems right to me, since the stored options are what this screen presents as saved, and it can mend a mismatch left by an earlier partial save.

For callers little changes. The configuration screen creates this control with new uscNFCe() and no arguments, and the constructor is not involved. The success text stays the same and only moves to after the commit. What the user does notice is the new warning when there is no row, and a failure message where a library error used to escape.

Tests should pin down the outcomes, not the calls. With SaveChanges made to throw, the printer name, type and library options must equal those from before the click, and no success message may appear. With ConfigGravar made to throw, the row must be unchanged and the settings restored. With an empty Config table, neither settings nor library may change. An ordinary save must still give 280 for type 0 and 185 for any other. The static settings and library make this awkward to automate, so a manual pass over these four cases is probably the realistic first step.

@@ -1,10 +1,11 @@
 /*
  * Settings screen for NFC-e printing. On load it fills the printer list from the installed
  * printers, the printer-type list from the Papel.Tipo values and the stock list from active
- * Estoque rows, then shows the saved choices. Saving writes the printer name and type to the
- * application settings and the other options to the Config row with the highest Id. It then copies
- * the print layout options into the ACBrNFe library configuration. The library step reads the
- * printer type saved by the database step, so the two must run in that order.
+ * Estoque rows, then shows the saved choices. Saving is one operation over three places: the
+ * printer name and type go to the application settings, the print layout options to the ACBrNFe
+ * library configuration, and the options other than the printer to the Config row with the highest
+ * Id. The row is committed last; if any step fails, the settings and the library get the
+ * previously saved options back.
  */
 using ACBrLib.Core;
 using ACBrLib.Core.NFe;
@@ -110,9 +111,9 @@
         }
 
         /// <summary>
-        /// Salva as configurações no banco.
-        /// </summary>
-        private void SalvarConfigBanco()
+        /// Salva as configurações no aplicativo, na biblioteca e no banco, como uma só operação.
+        /// </summary>
+        private void SalvarConfig()
         {
             try
             {
@@ -120,12 +121,20 @@
                 {
                     Config regConfig = dbconn.Config.OrderBy(x => x.Id).LastOrDefault();
 
-                    if (regConfig is not null)
-                    {
-                        // Printer settings are only saved when a Config row exists.
-                        Settings.Default.nfceImpPadrao = cmbImpressora.Text;
-                        Settings.Default.nfceImpTipo = (int)(Papel.Tipo)cmbTipoImpressora.SelectedItem;
-                        Settings.Default.Save();
+                    if (regConfig is null)
+                    {
+                        MessageBox.Show("Nenhum registro de configuração foi encontrado. Nada foi salvo.", "Falha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // The saved options are read before anything is changed, so they can be put
+                    // back if a later step fails.
+                    OpcoesImpressao salvas = LerOpcoesSalvas(regConfig);
+                    OpcoesImpressao novas = LerOpcoesTela();
+
+                    try
+                    {
+                        AplicarOpcoes(novas);
 
                         // SelectedValue holds the Id of the chosen anonymous item; if nothing is
                         // selected or the value is not numeric, NfEstoqueId is left unchanged.
@@ -139,11 +148,18 @@
                         regConfig.NFCeImpDescAcre = ckbDesconto.Checked;
                         regConfig.NFCeImpItemUmaLinha = ckbProdutoUmaLinha.Checked;
 
+                        // The commit comes last: the steps before it can be undone by writing the
+                        // old options again.
                         dbconn.SaveChanges();
-
-                        MessageBox.Show("Configuração salva com sucesso", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    catch
+                    {
+                        RestaurarOpcoes(salvas);
+                        throw;
                     }
                 }
+
+                MessageBox.Show("Configuração salva com sucesso", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -153,19 +169,77 @@
         }
 
         /// <summary>
+        /// Lê as opções de impressão escolhidas na tela.
+        /// </summary>
+        private OpcoesImpressao LerOpcoesTela()
+        {
+            return new OpcoesImpressao
+            {
+                Impressora = cmbImpressora.Text,
+                Tipo = (int)(Papel.Tipo)cmbTipoImpressora.SelectedItem,
+                ImprimirLogo = ckbImprimirLogo.Checked,
+                Desconto = ckbDesconto.Checked,
+                ProdutoUmaLinha = ckbProdutoUmaLinha.Checked
+            };
+        }
+
+        /// <summary>
+        /// Lê as opções de impressão que já estão salvas.
+        /// </summary>
+        private OpcoesImpressao LerOpcoesSalvas(Config regConfig)
+        {
+            return new OpcoesImpressao
+            {
+                Impressora = Settings.Default.nfceImpPadrao,
+                Tipo = Settings.Default.nfceImpTipo,
+                ImprimirLogo = regConfig.NFCeImpLogo,
+                Desconto = regConfig.NFCeImpDescAcre,
+                ProdutoUmaLinha = regConfig.NFCeImpItemUmaLinha
+            };
+        }
+
+        /// <summary>
+        /// Grava as opções nas configurações do aplicativo e na biblioteca.
+        /// </summary>
+        private void AplicarOpcoes(OpcoesImpressao opcoes)
+        {
+            Settings.Default.nfceImpPadrao = opcoes.Impressora;
+            Settings.Default.nfceImpTipo = opcoes.Tipo;
+            Settings.Default.Save();
+
+            SalvarConfigLib(opcoes);
+        }
+
+        /// <summary>
+        /// Volta às opções salvas depois de uma falha.
+        /// </summary>
+        private void RestaurarOpcoes(OpcoesImpressao salvas)
+        {
+            try
+            {
+                AplicarOpcoes(salvas);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the failure that led here is the one shown to the user.
+                Log.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Salva as configurações na biblioteca.
         /// </summary>
-        private void SalvarConfigLib()
+        private void SalvarConfigLib(OpcoesImpressao opcoes)
         {
             Dados.ACBrNFe.Config.DANFe.NFCe.TipoRelatorioBobina = TipoRelatorioBobina.tpFortes;
             Dados.ACBrNFe.Config.DANFe.NFCe.ImprimeLogoLateral = true;
             // Printer type 0 gets a roll width of 280, and every other type gets 185.
-            if (Settings.Default.nfceImpTipo == 0)
+            if (opcoes.Tipo == 0)
                 Dados.ACBrNFe.Config.DANFe.NFCe.LarguraBobina = 280;
             else
                 Dados.ACBrNFe.Config.DANFe.NFCe.LarguraBobina = 185;
 
-            if (ckbImprimirLogo.Checked)
+            if (opcoes.ImprimirLogo)
             {
                 Dados.ACBrNFe.Config.DANFe.LogoMarca.Dimensionar = false;
                 Dados.ACBrNFe.Config.DANFe.ExpandeLogoMarca = false;
@@ -176,8 +250,8 @@
                 // Clearing the path turns off logo printing when the option is unchecked.
                 Dados.ACBrNFe.Config.DANFe.PathLogo = String.Empty;
             }
-            Dados.ACBrNFe.Config.DANFe.NFCe.ImprimeDescAcrescItem = ckbDesconto.Checked;
-            Dados.ACBrNFe.Config.DANFe.NFCe.ImprimeEmUmaLinha = ckbProdutoUmaLinha.Checked;
+            Dados.ACBrNFe.Config.DANFe.NFCe.ImprimeDescAcrescItem = opcoes.Desconto;
+            Dados.ACBrNFe.Config.DANFe.NFCe.ImprimeEmUmaLinha = opcoes.ProdutoUmaLinha;
             // Writes the library configuration so the new DANFe options apply to later prints.
             Dados.ACBrNFe.ConfigGravar("");
         }
@@ -185,13 +259,26 @@
         #endregion
 
         /// <summary>
-        /// Database and user settings are saved first, because SalvarConfigLib reads
-        /// Settings.Default.nfceImpTipo.
+        /// Saves the settings, the library configuration and the Config row together.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            SalvarConfigBanco();
-            SalvarConfigLib();
+            SalvarConfig();
+        }
+
+        /// <summary>
+        /// Opções de impressão gravadas também fora do banco, lidas da tela ou do que está salvo.
+        /// </summary>
+        private sealed class OpcoesImpressao
+        {
+            public string Impressora { get; set; }
+
+            // Papel.Tipo as the int kept in the application settings.
+            public int Tipo { get; set; }
+
+            public bool ImprimirLogo { get; set; }
+            public bool Desconto { get; set; }
+            public bool ProdutoUmaLinha { get; set; }
         }
     }
 }
